Polylines with a dashed or dotted line style are painted one vertex pair at a time, so the pattern starts afresh at every vertex, even one where the line simply goes straight on. A long dashed line that happens to carry extra vertices looks uneven compared with the same line without them. In the normal drawing, a straight run should be painted as one line however many vertices lie on it, including repeated ones. Corners, places where the line doubles back and both end points must stay as they are. Guide lines should keep following every stored vertex.

DoDraw asks for a pen, replaces its DashStyle with the LineStyle table entry for the object, and then loops over the vertices calling DrawLine once per consecutive pair. For n vertices that is n - 1 independent lines. For a solid style nobody can tell. For a dashed or dotted style each call probably begins its pattern from the start, because nothing carries a dash offset from one call to the next. A vertex that sits in the middle of a straight stretch therefore leaves a visible hitch: a cut-off dash or gap on one side and a fresh dash on the other.

Such vertices carry no shape, so the painter can leave them out before the loop. I want a step between reading the vertices and drawing them that keeps the first and last vertex, keeps each vertex where the direction changes, and drops the rest. The loop itself can then stay exactly as it is and simply run over a shorter array. Doing this inside GetVertexPoints would be shorter still, but the header comment says both the normal and the guide path read through it, and guide lines ought to keep following the stored vertices. So the reduction belongs in DoDraw alone, and the header has to say that the two paths now divide the same geometry differently.

The alternative is to carry a dash offset from segment to segment. That would also make the pattern flow around corners, but it needs the pen to expose an offset and the painter to know the pattern length in drawing units, and nothing in these lines suggests PenInfo offers that. Joining straight runs needs only the integer coordinates already at hand. I also considered joining only when the style is not solid. That adds a branch for no gain, since a solid run covers the same stretch either way, so I apply it to every style.

The test for going straight on has two parts. The cross product of the incoming and outgoing step must be zero, which means all three points lie on one line, and the dot product must not be negative, which means the line does not turn back on itself. Both are exact in integers, so there is no tolerance to choose. I widen to long before subtracting and multiplying, because products of int differences can overflow an int. A diagonal whose vertices were rounded slightly off the line keeps its vertices, which is the safe side to err on.

Take a dashed polyline through (0,0), (100,0), (200,0) and (200,100). Today it gives three lines: (0,0) to (100,0), (100,0) to (200,0), and (200,0) to (200,100). With the change, the vertex at (100,0) has cross product 0 and dot product 10000, so it goes. The vertex at (200,0) is compared against the last kept point (0,0), its two products are 20000 and 0, and it stays. Two lines come out, and the horizontal one is a single dashed run.

Doubling back must not be flattened. For (0,0), (100,0), (40,0) the cross product is also 0, but the dot product is -6000, so the middle vertex stays and the two lines are the same as today. Without the sign check the stretch from 40 to 100 would vanish. Repeated vertices make a step of zero length, for which both products are 0. I count that as straight on, so a duplicate never splits a run, and at a corner the second copy is still kept. Two identical vertices on their own remain as both ends and still give one zero-length line.

BezierDrawGraphObject, PolyLineDrawGraphObject and WireDrawGraphObject all derive from this class and call base.DoDraw, so they pick up the behaviour without any change to their signatures. What they notice is fewer DrawLine calls when straight runs exist. If DrawLine does more than paint, for instance recording each segment, that should be checked, though I think it is unlikely to matter.

A test should record the DrawLine calls and pin the two examples above, plus a run with a duplicated vertex in the middle, a duplicated corner, and inputs of zero, one and two vertices. Zero and one must still draw nothing, and two must pass through untouched. It should also confirm that the guide lines for the first example still number three.

@@ -1,11 +1,14 @@
 /*
  * Renders a polyline object as open straight segments between consecutive vertices, once for its
  * normal look and once for its guide lines. Both paths read vertices through GetVertexPoints, so
- * they produce the same geometry. The normal path uses the object's own color, width and line
+ * they trace the same geometry. The normal path joins the vertices of a straight run into a single
+ * line, so that a dash pattern does not restart within it, while the guide path keeps one line per
+ * pair of vertices. The normal path uses the object's own color, width and line
  * style, and the guide path uses the guide-line pen. For harness wires that are also basic
  * containers, the guide-line pass then walks their first-level harness connector and harness label
  * children and exports guide lines for any visible complex text among them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Melnotro.GeometryMaker;
 using Rt_Schematic;
@@ -32,7 +35,37 @@
             return array;
         }
         /// <summary>
-        /// Draw lines between the vertices
+        /// Leaves out the vertices at which the line goes straight on, so that each straight run
+        /// becomes one line. The first and last vertex always stay, and so does every vertex where
+        /// the line turns or doubles back.
+        /// </summary>
+        private Point[] MergeStraightRuns(Point[] points)
+        {
+            List<Point> merged = new List<Point>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                bool isEnd = i == 0 || i == points.Length - 1;
+                if (isEnd || !IsStraightOn(merged[merged.Count - 1], points[i], points[i + 1]))
+                {
+                    merged.Add(points[i]);
+                }
+            }
+            return merged.ToArray();
+        }
+        /// <summary>
+        /// True when the step from current to next keeps the direction of the step from previous to
+        /// current. A step of zero length has no direction and counts as straight on.
+        /// </summary>
+        private bool IsStraightOn(Point previous, Point current, Point next)
+        {
+            long inX = (long)current.X - previous.X;
+            long inY = (long)current.Y - previous.Y;
+            long outX = (long)next.X - current.X;
+            long outY = (long)next.Y - current.Y;
+            return inX * outY == inY * outX && inX * outX + inY * outY >= 0;
+        }
+        /// <summary>
+        /// Draw lines between the vertices, with one line for each straight run
         /// </summary>
         /// <param name="graphicalObject">The Object That should be visible in the contex of the second parameter</param>
         /// <param name="context">Defines the context in which the execution takes place. This contains smaller classes. eg: IPenCache</param>
@@ -49,9 +82,11 @@
             // its DashStyle is replaced by the LineStyle table entry for the object's line style.
             PenInfo penInfo = base.GetPenInfo(context, color, SchematicConstants.LineWidth[basicPolyline.GetState_LineWidth()], DashStyleInfo.Solid);
             penInfo.DashStyle = SchematicConstants.LineStyle[basicPolyline.GetState_LineStyle()];
-            // Draws n - 1 segments for n vertices, so fewer than two vertices draws nothing. With
-            // 3 vertices the segments are 0-1 and 1-2, and the last vertex is never joined back to
-            // the first.
+            // Each DrawLine call starts its own dash pattern, so straight runs are joined first.
+            vertexPoints = MergeStraightRuns(vertexPoints);
+            // Draws n - 1 segments for the n vertices that remain, so fewer than two vertices draws
+            // nothing. With 3 remaining vertices the segments are 0-1 and 1-2, and the last vertex
+            // is never joined back to the first.
             for (int i = 0; i < vertexPoints.Length - 1; i++)
             {
                 base.DrawLine(context, penInfo, vertexPoints[i].X, vertexPoints[i].Y, vertexPoints[i + 1].X, vertexPoints[i + 1].Y);
